Random obstacle placement in the grid can wall a tile in completely. On the default 8×8 board, four obstacles around an interior cell such as (3,3) leave that cell unreachable, and a value tile may still land there. Setting the serialized obstacle or value counts higher than the free tiles allow, or shrinking the grid, makes setup throw partway through. Board generation should never seal off part of the open board. Oversized counts should place as much as fits and warn instead of crashing. Both teams should still get the same number of maxed tiles.

SpiceGrid first collects the candidate tiles. These are every playable tile whose x is not 1 or gridSize.x - 2 and whose y is not 1 or gridSize.y - 2. It then draws `obstacles` of them at random and calls MakeObstacle on each. After that it draws `valueTiles` pairs, making one tile of each pair a maxed Fire tile and the other a maxed Plant tile. Every pick is removed from availableTiles, so no tile is used twice. No pick ever looks at what has already been placed.

The first weakness is that the board can be split. The excluded rows and columns do protect the player start cells. They also mean that no cell on the outer ring can be enclosed: (0,0) always has (1,0) and (0,1) free, and (3,0) always has (3,1) free. Interior cells are different. On an 8×8 grid the candidate coordinates on each axis are 0, 2, 3, 4, 5 and 7, so (2,3), (4,3), (3,2) and (3,4) are all candidates. With ObstacleCount at its default of 4, nothing stops the draw from taking exactly those four and leaving (3,3) as a pocket that no step can reach. Larger counts make larger pockets possible. A value tile drawn afterwards may land in such a pocket, and then one team starts with value that is probably impossible to contest.

The second weakness is the counts. The comment above the removal says that obstacles + 2 * valueTiles tiles must be available, but nothing enforces it. When availableTiles runs empty, UnityEngine.Random.Range(0, 0) returns 0 and availableTiles[0] throws ArgumentOutOfRangeException. Take a 4×4 grid. The excluded rows and columns are 1 and 2, so only the four corners are candidates. The default four obstacles use all of them, and the first value round then throws. Because SpiceGrid runs from SetupGrid in Start, the error leaves a half-initialised board behind. Both ObstacleCount and gridSize are serialized fields, so a designer can get there just by tweaking the inspector.

For the connectivity fix I want an explicit check each time an obstacle is tentatively placed. Placement stays random, but a candidate that would disconnect the open tiles is rejected. I considered restricting the candidate pattern further, for example never picking two tiles adjacent to the same cell. That would be ad hoc, would not rule out larger enclosures with bigger counts, and would throw away layouts that are fine. A flood fill is exact and cheap. The board is 64 tiles by default and there are at most one check per candidate, so a breadth-first walk each time costs nothing.

The check needs to know which tiles are obstacles. The only obstacle query I can see in this class is MakeObstacle itself, and I would rather not guess at Tile's internals. So I keep a private HashSet<Tile> of the tiles this manager has turned into obstacles. It is created next to walls in SetupGrid, so a fresh build starts empty. SpiceGrid is public, so a second call should also respect the obstacles from the first. The same set also lets the candidate collection skip tiles that are already obstacles, so a second call never picks one again.

The flood fill, IsOpenAreaConnected, takes the first tile in tiles that is not in the set as its start. It walks up, down, left and right through GetTileAtLocation, never entering an obstacle. It returns true when the number of tiles reached equals tiles.Count minus the obstacle count. GetTileAtLocation returns null for anything outside the dictionary, and the wall ring is kept out of tiles, so the walk stays inside the playable grid without any extra bounds test. If every tile were an obstacle there would be no start, and I return true because nothing open remains to be disconnected. The four step directions go in a static readonly array, so the walk does not rebuild them every time.

The obstacle loop becomes a while loop. It runs until `placed` reaches `obstacles` or the candidates run out. Each iteration draws a random candidate, removes it from availableTiles and adds it to the obstacle set, then runs the check. If the open area is still in one piece, MakeObstacle is called and `placed` goes up. Otherwise the tile comes back out of the set and goes onto a set-aside list. A rejected tile is still an ordinary open tile, so once the obstacles are done the set-aside tiles return to availableTiles and can hold value tiles. The loop always terminates, because every iteration removes one candidate.

Consider the draw above on the 8×8 board. The first three obstacles (2,3), (4,3) and (3,2) are accepted, because (3,3) still reaches (3,4). Under the present lines the fourth draw, (3,4), is placed and (3,3) is cut off. Under the new lines the check reaches only 64 - 4 - 1 = 59 tiles, not the required 64 - 4 = 60. So (3,4) is set aside and another candidate is drawn. When no rejection happens, the sequence of Random.Range calls is exactly as before: one per obstacle, then two per value round. A given random state therefore yields the same board it does today. Existing expectations about how many obstacles and maxed tiles of each element appear still hold.

If fewer obstacles than requested can be placed, SpiceGrid logs a warning through Debug.LogWarning with the placed and requested counts. This happens when candidates run out or every remaining candidate would split the board. It does not throw. Placing fewer obstacles is a reasonable degradation, and the warning tells the designer why the board looks sparser than configured.

For value tiles the fairness rule matters. Each round places one Fire and one Plant tile, so a half round must never happen. The number of rounds becomes the smaller of valueTiles and availableTiles.Count / 2, and the loop runs that many times. A warning is logged when this is fewer than requested. On the 4×4 example the four corners are all accepted as obstacles, because removing a corner never disconnects the rest. No candidates remain, so zero value rounds run and a warning appears instead of ArgumentOutOfRangeException. A negative valueTiles makes the minimum negative, the loop body never runs, and no warning is logged, which matches today's behaviour for that input.

The old comment about obstacles + 2 * valueTiles having to be available is no longer true once the counts are clamped. I split it: the removal comment stays with the obstacle draw, and a new comment above the value-round clamp explains the pairing. The comment about each round placing one Fire and one Plant tile stays correct. The start-cell exclusion comment stays, with a short note above the new skip of existing obstacles.

Value tiles need no connectivity check of their own. They do not block movement, and once the obstacles are placed without splitting the board, every open tile, including any maxed one, is reachable.

A test should pin down a few things. After SetupGrid, a flood fill over non-obstacle tiles reaches all of them for many random seeds. Forcing the four neighbours of (3,3) as candidates ends with (3,3) still connected. Calling SpiceGrid with counts far above the candidate total neither throws nor produces unequal numbers of maxed Fire and Plant tiles. With an ordinary 8×8 board and default counts, there are still exactly four obstacles and four maxed tiles of each element.

@@ -15,6 +15,10 @@
     public Vector2Int gridSize;
     public Dictionary<Vector2Int, Tile> tiles;
     private List<Tile> walls;
+    // Playable tiles turned into obstacles by SpiceGrid. They stay in tiles, but are treated as
+    // closed when checking that the open part of the board is still in one piece.
+    private HashSet<Tile> obstacleTiles;
+    private static readonly Vector2Int[] Steps = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
     [SerializeField]
     private int ObstacleCount = 4;
     [SerializeField]
@@ -97,6 +101,7 @@
 
     void SetupGrid() {
         walls = new List<Tile>();
+        obstacleTiles = new HashSet<Tile>();
         tiles = new Dictionary<Vector2Int, Tile>();
         Vector3 total = new Vector3();
         // Runs one cell past each edge so that a ring of walls surrounds the grid. Walls are kept
@@ -137,6 +142,11 @@
         List<Tile> availableTiles = new List<Tile>();
         foreach (var tile in tiles.Values)
         {
+            // Tiles that are already obstacles from an earlier call are never picked again.
+            if (obstacleTiles.Contains(tile))
+            {
+                continue;
+            }
             // Excludes every tile on the rows and columns one in from the edge, which hold the
             // four player start cells.
             if (tile.coordinates.x != 1 && tile.coordinates.x != gridSize.x - 2 && tile.coordinates.y != 1 && tile.coordinates.y != gridSize.y - 2)
@@ -145,16 +155,41 @@
             }
         }
 
-        for (int i = 0; i < obstacles; i++)
+        // Candidates are drawn in random order. One that would cut the open tiles into separate
+        // pockets is put aside and stays open, so no tile can end up walled in by obstacles.
+        List<Tile> setAside = new List<Tile>();
+        int placed = 0;
+        while (placed < obstacles && availableTiles.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, availableTiles.Count);
             Tile t = availableTiles[index];
+            // Each pick is removed, so obstacles and value tiles never share a tile.
+            availableTiles.Remove(t);
+            obstacleTiles.Add(t);
+            if (!IsOpenAreaConnected())
+            {
+                obstacleTiles.Remove(t);
+                setAside.Add(t);
+                continue;
+            }
             t.MakeObstacle();
-            // Each pick is removed, so obstacles and value tiles never share a tile. Each value
-            // round takes two tiles, so obstacles + 2 * valueTiles tiles must be available.
-            availableTiles.Remove(t);
-        }
-        for (int i = 0; i < valueTiles; i++)
+            placed++;
+        }
+        if (placed < obstacles)
+        {
+            Debug.LogWarning("GridManager: placed " + placed + " of " + obstacles + " obstacles without sealing off part of the grid.");
+        }
+        // Tiles that were put aside are still open, so they can hold value tiles.
+        availableTiles.AddRange(setAside);
+
+        // Each value round takes two tiles, so only as many rounds as there are pairs left are
+        // placed, and both teams still get the same number of maxed tiles.
+        int valueRounds = Mathf.Min(valueTiles, availableTiles.Count / 2);
+        if (valueRounds < valueTiles)
+        {
+            Debug.LogWarning("GridManager: placed " + valueRounds + " of " + valueTiles + " value tile rounds; not enough free tiles.");
+        }
+        for (int i = 0; i < valueRounds; i++)
         {
             int index = UnityEngine.Random.Range(0, availableTiles.Count);
             Tile t = availableTiles[index];
@@ -171,6 +206,44 @@
         }
     }
 
+    // True when every playable tile that is not an obstacle can be reached from every other one
+    // by up, down, left and right steps that never cross an obstacle. Walls are outside tiles,
+    // so the flood fill never leaves the playable grid.
+    private bool IsOpenAreaConnected()
+    {
+        Tile start = null;
+        foreach (var tile in tiles.Values)
+        {
+            if (!obstacleTiles.Contains(tile))
+            {
+                start = tile;
+                break;
+            }
+        }
+        if (start == null)
+        {
+            return true;
+        }
+
+        HashSet<Tile> reached = new HashSet<Tile>();
+        Queue<Tile> frontier = new Queue<Tile>();
+        reached.Add(start);
+        frontier.Enqueue(start);
+        while (frontier.Count > 0)
+        {
+            Tile current = frontier.Dequeue();
+            foreach (var step in Steps)
+            {
+                Tile next = GetTileAtLocation(current.coordinates + step);
+                if (next != null && !obstacleTiles.Contains(next) && reached.Add(next))
+                {
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+        return reached.Count == tiles.Count - obstacleTiles.Count;
+    }
+
     void Update()
     {
 
